The glass inspection says whether each window stops something, but a window that draws glass and stops nothing looks the same as one that has no glass or is missing. Make those windows recognisable, with a total per car, so broken glass stands out.

Today Stops is true only when Crash is something other than "none" and HasShape is true. Its false answer mixes several cases. The comment above it says a missing window, with crash "none" and no shape, is always false, and a window that draws a full pane but lacks collision is false too. The second is a fault worth repairing, while the first may simply be how the car is built. Nothing on WindowsInspection totals the faulty ones either: it ends at NamesToFix and has no body.

I want the distinction next to Stops, as a computed GlassOnly that asks for an existing window, more than zero GlassVertices and a false Stops. Changing Stops itself would alter an answer that other code may rely on. A new constructor parameter would force a change on Inspect and Report, which build these records positionally, although every input is already stored. For the car total, a computed GlassOnlyCount over Windows cannot drift from the reports it summarises.

Take a window with Index 12, GlassVertices 48, Crash "full" and HasShape false. Stops gives false now and still does, while GlassOnly gives true and adds one to the count. A missing window with Index -1, crash "none" and no shape also has Stops false, but GlassOnly is false because Exists fails. The Exists check matters mostly as a statement of intent, since a missing window probably carries zero glass vertices anyway. A stub crash row together with collision still counts as stopping, so such a window is not flagged.

Loose glass stays out of the total, and the comment should say so. Both values are additive, though they do appear in the records' printed text and probably in any serialised output, which I should check. The header says computed properties read fields of the same record, so it needs a word about the count reading the window reports. Tests should pin glass without a crash row, glass without collision, glass with both, a window with zero glass vertices, a missing window, and a car whose count covers a mix of these.

@@ -1,7 +1,8 @@
 /*
  * Result types for the glass page. An inspection holds one report per window, plus loose glass,
  * the draw order and the rename count, and each report carries its issues as level and text pairs.
- * The records only hold data; the few computed properties read fields of the same record.
+ * The records only hold data; the few computed properties read fields of the same record, and
+ * the inspection's glass-only count also reads its window reports.
  */
 using CodeWalker.GameFiles;
 
@@ -21,7 +22,13 @@
     /// <summary>Where the glass sits in the draw order: does anything draw after it.</summary>
     GlassOrder Draw,
     /// <summary>How many bone or shader names this vehicle should answer to and would otherwise miss.</summary>
-    int NamesToFix);
+    int NamesToFix)
+{
+    /// <summary>
+    /// How many windows draw glass that does not stop anything. Loose glass is not counted.
+    /// </summary>
+    public int GlassOnlyCount => Windows.Count(w => w.GlassOnly);
+}
 
 /// <summary>Where the glass sits in the draw order. The pane has no depth of its own, so a body
 /// panel drawn after it paints over it: the clear reads as black and everything under it stops colouring.</summary>
@@ -81,6 +88,13 @@
     /// missing window, with crash "none" and no shape, is always false.
     /// </summary>
     public bool Stops => Crash is not "none" && HasShape;
+
+    /// <summary>
+    /// True when the window draws glass but does not stop anything, because the crash row or the
+    /// collision is absent. A window that is missing or has no glass is always false, so this
+    /// separates a fault from a window the car simply does not have.
+    /// </summary>
+    public bool GlassOnly => Exists && GlassVertices > 0 && !Stops;
 }
 
 /// <summary>Glass that is not bound to any window bone.</summary>
